A label can only be drawn in the regular, upright face of its font. There is no way to make a caption bold or italic, which is often wanted on a drawing to make a station name or heading stand out.

Labels should gain bold and italic switches. Each switch should be editable like the existing properties, repaint the label when changed, survive later text edits, and be saved and loaded with the drawing. Drawings saved before this change must still open with the same plain text they show today.

Today the label's look is controlled by four things: the text, the size, the font family name and a named foreground brush. The Text setter builds a fresh FormattedText from `new Typeface(fontName_)`. That typeface always has normal style and normal weight. Size and FontName then adjust that object in place through SetFontSize and SetFontFamily. Nothing anywhere sets a weight or a style, so every label is regular and upright.

The FormattedText already supports what is needed. SetFontWeight and SetFontStyle change the whole run in place, the same way SetFontSize is used now. So I can add Bold and Italic as two bool properties shaped like the existing setters. Each stores a backing field, pushes the matching weight or style into formattedText_, and asks element_ to repaint.

The Text setter also has to change. It throws away the old FormattedText and builds a new one, so a label made bold and then retyped would quietly drop back to normal weight. I will build the typeface with the four-argument constructor instead: a FontFamily made from fontName_, the current style, the current weight and FontStretches.Normal. Two small private getters turn bold_ and italic_ into FontWeight and FontStyle values, so the mapping lives in one place and the Text setter and the new setters cannot disagree.

In the constructor, field initialisers run before the body. So the first `Text = "NULL"` already sees bold_ and italic_ as false, and a new label looks exactly as it does now.

I considered a single string property holding a style name, in the spirit of how ForeColor is a name looked up in ColorDict_. Two independent switches fit better here. Bold and italic combine freely, and a bool is simpler to store and parse than an invented vocabulary such as "BoldItalic". Size is already an int in propertyNames_, so the property editor probably converts typed values into the property's type. It still has to be checked that it handles bool the same way. If it does not, the property simply will not be editable there, but saving and loading will still work.

For repainting, I follow the guard the Text setter uses: `if (element_ != null)`. Size, FontName and ForeColor call element_.InvalidateVisual() without a check. A setter that can run during loading is safer with the guard, and the guard costs nothing. I am not touching the other setters, because that is a separate matter.

Loading is the part most likely to break older files, so I am careful there. ReadXml runs the reads in a try block, and the comment says a missing or bad attribute stops the remaining ones. An old file has no Bold attribute. If I called bool.Parse on the raw value, it would throw, because GetAttribute returns null. If that read came before TextPoint, the position would be lost.

So I read the two new attributes after point_. I only assign when the attribute is present, so an old file keeps bold_ and italic_ at their defaults. A present but malformed value, such as Bold="yes", still makes bool.Parse throw. The catch swallows it as it does for the other attributes, and only Italic is left unread. Everything before it has already been applied. I will rephrase the comment so it says the stopping rule applies to the required attributes and that the two new ones are optional.

Writing adds `Bold.ToString()` and `Italic.ToString()` after TextPoint. These give "True" or "False" in any culture, and bool.Parse reads both forms back case-insensitively.

The stored format only grows. Existing attributes keep their names and their order, and a reader that ignores unknown attributes sees nothing different. A file written by the new code and opened by the present code just loses the emphasis, because the present ReadXml never asks for those names.

Here is an example. Take a saved label with Text="站", Size="12", TextPoint="5,5" and no Bold or Italic. Under the present lines it loads as regular text at (5,5). Under the new lines it loads the same way, since both attributes are null and are skipped.

Now take the same label saved with Bold="True" Italic="False". The present code ignores the extra attribute and draws it regular. The new code sets FontWeights.Bold on the FormattedText and draws it bold at (5,5).

Mirroring needs no extra work. SwapLeftRight and SwapUpDown already use formattedText_.Width and Height. Once the weight is set on that object, the mirrored position accounts for the wider bold glyphs by itself.

The header comment lists the editable values, so it gains the bold and italic switches. The comment on the Text setter says the text is rebuilt with the current font and size, so it gains weight and style. The constructor registers "Bold" and "Italic" after "ForeColor", which keeps the existing property order for anything that lists them.

A test should cover several cases. Setting Bold and then Text must keep the text bold. A write followed by a read must bring back both flags. XML without the new attributes must load with both flags false and the stored TextPoint intact. A malformed Italic value must not undo the position or the Bold value read before it.

@@ -1,8 +1,8 @@
 /*
  * Renders a piece of text as a graphic inside an element, with editable text, font size, font
- * family and a named foreground color. These values and the text's position are stored as XML
- * attributes. The text is held in a FormattedText that the setters change in place, and the owning
- * element is asked to repaint after each change.
+ * family, bold and italic switches and a named foreground color. These values and the text's
+ * position are stored as XML attributes. The text is held in a FormattedText that the setters
+ * change in place, and the owning element is asked to repaint after each change.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,9 @@
             get { return formattedText_.Text; }
             set
             {
-                // Rebuilt with the current font and size; the brush given here is replaced on
-                // every render.
-                formattedText_ = new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontName_), size_, Brushes.Silver);
+                // Rebuilt with the current font, size, weight and style; the brush given here is
+                // replaced on every render.
+                formattedText_ = new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(new FontFamily(fontName_), CurrentStyle, CurrentWeight, FontStretches.Normal), size_, Brushes.Silver);
                 if (element_ != null)
                 {
                     element_.InvalidateVisual();
@@ -61,6 +61,46 @@
         }
 
 
+        private bool bold_ = false;
+        public bool Bold
+        {
+            get { return bold_; }
+            set
+            {
+                bold_ = value;
+                formattedText_.SetFontWeight(CurrentWeight);
+                if (element_ != null)
+                {
+                    element_.InvalidateVisual();
+                }
+            }
+        }
+
+        private bool italic_ = false;
+        public bool Italic
+        {
+            get { return italic_; }
+            set
+            {
+                italic_ = value;
+                formattedText_.SetFontStyle(CurrentStyle);
+                if (element_ != null)
+                {
+                    element_.InvalidateVisual();
+                }
+            }
+        }
+
+        private FontWeight CurrentWeight
+        {
+            get { return bold_ ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
+        private FontStyle CurrentStyle
+        {
+            get { return italic_ ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
         private Brush foregroundBrush_ = Brushes.Silver;
         public string ForeColor
         {
@@ -101,6 +141,8 @@
             propertyNames_.Add("Size");
             propertyNames_.Add("FontName");
             propertyNames_.Add("ForeColor");
+            propertyNames_.Add("Bold");
+            propertyNames_.Add("Italic");
         }
 
 
@@ -134,13 +176,25 @@
             try
             {
                 // Text goes first because the following setters modify the FormattedText it
-                // creates. A missing or bad attribute stops the remaining ones, and Skip still
-                // moves the reader past the element.
+                // creates. A missing or bad required attribute stops the remaining ones, and Skip
+                // still moves the reader past the element.
                 Text = reader.GetAttribute("Text");
                 FontName = reader.GetAttribute("FontName");
                 Size = int.Parse(reader.GetAttribute("Size"));
                 ForeColor = reader.GetAttribute("ForeColor");
                 point_ = Point.Parse(reader.GetAttribute("TextPoint"));
+                // Bold and Italic come last and are optional, so files saved before they existed
+                // still load with the upright, normal-weight text they had.
+                string bold = reader.GetAttribute("Bold");
+                if (bold != null)
+                {
+                    Bold = bool.Parse(bold);
+                }
+                string italic = reader.GetAttribute("Italic");
+                if (italic != null)
+                {
+                    Italic = bool.Parse(italic);
+                }
             }
             catch (Exception)
             {
@@ -156,6 +210,8 @@
             writer.WriteAttributeString("ForeColor", ForeColor);
             // Invariant culture writes the form that Point.Parse reads back.
             writer.WriteAttributeString("TextPoint", point_.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Bold", Bold.ToString());
+            writer.WriteAttributeString("Italic", Italic.ToString());
         }
 
     }
